When a player dies with status effects still active and respawns, the player update sent to the client is put together before those effects are reset. Its health, hunger, oxygen and absorption are therefore read while the old effects still count, so the client can be told about bonus health or absorption that the respawned player no longer has. The update should describe the player as they are once every cached effect has been reset. A respawn with no active effects should send the same values as today, and the order of the outgoing events should not change.

The respawn handler calls Respawn on the player, works out a position, fills in a pPlayer and only later walks the cached status effects and calls Reset on each. The pPlayer is filled by copying numbers: health comes from MaxHealth, food from Hunger.HungerLevel, oxygen from Breath.OxygenPoints and absorption from Absorption. Once copied, those numbers no longer follow the player. Whatever the resets change afterwards never reaches the object that goes to the client.

That matters for one case in particular, a player who dies while something is still running. An absorption effect probably grants Absorption and takes it away when it is reset, and a health-raising effect probably does the same with MaxHealth. The effect classes live elsewhere, so how much each Reset undoes still has to be checked. The order is wrong either way: the code reads a state and then changes the very thing that may feed that state.

Take a player whose ordinary maximum is 20, with one effect lifting MaxHealth to 28 and another giving 4 Absorption, and suppose the resets undo both. Under the present lines the pPlayer is built first, so it carries health 28 and absorption 4. The loop then brings the player back to 20 and 0, and the queued ProcessMyPlayerUpdatedEvent still delivers 28 and 4. With the resets done first, the same respawn yields health 20 and absorption 0.

Now take the plain case, a death with nothing active, MaxHealth 20 and Absorption 0. The present lines send health 20 and absorption 0. Resetting idle effects first should leave both values alone, so the new lines send 20 and 0 as well. I want that case to stay dull, since it is probably how most respawns go.

The fix is to reset the effects directly after Respawn returns and to build the player update afterwards. I keep Respawn first because it may itself touch effects or read them, and changing that relation is a larger decision than this problem calls for. Resetting before Respawn is tempting, since Respawn might then restore health against the plain maximum, but it would run effect code on a player who is still dead. I leave it out.

Another option is to keep the early construction and overwrite health and absorption after the loop. That fixes two fields and leaves food_points and oxygen_points read too early, although effects may well influence those too. It also leaves the object briefly wrong and relies on the next person remembering to patch any field they add. Forcing absorption to a constant zero has a similar flaw: it would hide whatever the player really holds after the reset, and MaxHealth would still be stale.

I put the two steps into private methods, ResetStatusEffects and CreatePlayerInfo. The ordering is the whole point of the change, and in Process it then reads as a short sequence: respawn, reset, work out the position, build the update. As things stand, the construction and the loop are separated by the code that fills the slot lists, which is how the dependency between them is easy to miss. A comment on each method states what it relies on, so the order does not look accidental.

The call to EventServiceFactory.SpecifyStatusEffect goes along with the construction. Today it runs after the loop and receives the finished pPlayer, and inside CreatePlayerInfo it still runs after the resets and after every field is set. Its input differs only in the numbers that were stale. Keeping it there also means nobody can obtain a player update from this class that has skipped that step.

One consequence of resetting early is that the spawn position and the inventory slot count are now read after the resets rather than before them. I do not expect a status effect to move a spawn point or resize an inventory, so I see no practical difference. The cast to IProcessFactory is the same and still yields only the effects the factory has cached; an effect that was never requested has nothing to clear.

The outgoing events keep their order. ProcessPositionChangedEvent is still sent immediately with the same mapPosition object, and the main-thread task after it is untouched. The playerInfo captured by that task is still a local holding a completed pPlayer. The program binds this class as a singleton under the Respawn message type, and neither the constructor nor any public method changes its shape, so that binding keeps working as it is.

The comment at the top of the class needs attention as well. It lists the player update first and the effect reset after it, and it speaks of the current hunger, oxygen and absorption without saying at what moment they are current. Once the order is fixed, that account would mislead, so it should say that the effects are reset right after the respawn and that the update is built from what remains.

A test should use a fake survival player and a fake effect whose Reset lowers MaxHealth from 28 to 20 and Absorption from 4 to 0, then run Process and the queued task and check that the delivered pPlayer has health 20 and absorption 0. A second case with no cached effects should pin the same values as now. It is also worth asserting that Respawn is called before any Reset, and that the position event still comes before the player update. One thing to check separately is whether the player's own stored health is capped when a raised maximum goes away, because this change corrects only what the client is told.

@@ -1,11 +1,12 @@
 /*
  * Respawns the survival player and resets the client to a fresh state. Respawn returns a new spawn
  * position or null, and null falls back to the current spawn position. That point is split into a
- * chunk position and a local position for the protocol. The player update sets full health, the
- * current hunger, oxygen and absorption, an empty inventory and no armor, every cached status
- * effect is reset, and every inventory slot is reported as the all-zero stack. The position change
- * is sent at once, while the map rebuild and the player and inventory updates are queued together
- * on the main thread.
+ * chunk position and a local position for the protocol. Every cached status effect is reset right
+ * after the respawn, before the player update is built, so effects that were active at death do not
+ * leak into the reported values. The player update then sets full health, the hunger, oxygen and
+ * absorption that remain after the reset, an empty inventory and no armor. Every inventory slot is
+ * reported as the all-zero stack. The position change is sent at once, while the map rebuild and
+ * the player and inventory updates are queued together on the main thread.
  */
 using System.Collections.Generic;
 using Planet.Controller;
@@ -42,6 +43,10 @@
         {
             var newSpawnPosition = _singleplayerPlayer.Respawn();
 
+            // Must run before the player update is built, because active effects can still
+            // contribute to the values that are copied into it.
+            ResetStatusEffects();
+
             var position = newSpawnPosition ?? _singleplayerPlayer.CurrentSpawnPosition;
             // The chunk position is computed after converting from Unity to map coordinates, while
             // the local position is taken from the Unity position directly.
@@ -61,6 +66,47 @@
                 z = localPositionPosition.z
             };
 
+            var playerInfo = CreatePlayerInfo(mapPosition);
+
+            List<int> slots = new List<int>();
+            List<pItemStack> items = new List<pItemStack>();
+
+            // Adds one slot index and one all-zero stack for each entry in item_stacks, from 0 to
+            // Count - 1, so the whole inventory is reported empty in a single event.
+            for (int i = 0; i < _singleplayerPlayer.Inventory.item_stacks.Count; i++)
+            {
+                slots.Add(i);
+                items.Add(EventServiceFactory.CreatePItemStack(0, 0, 0, 0));
+            }
+
+            ProcessEventService.ProcessPositionChangedEvent(mapPosition);
+            // Within one main-thread task, the map rebuild runs before the player and inventory
+            // updates.
+            _threadController.AddTaskToMainThread(() =>
+            {
+                _mapController.Rebuild();
+                ProcessEventService.ProcessMyPlayerUpdatedEvent(playerInfo);
+                ProcessEventService.ProcessInventoryUpdatedEvent(slots, items);
+            }, false);
+
+            return null;
+        }
+
+        private void ResetStatusEffects()
+        {
+            // The cast exposes the factory's cached effects so they can all be reset. Effects
+            // never requested from the factory are not in this list.
+            List<IStatusEffect> statusEffects = ((IProcessFactory<IStatusEffect>)_singleplayerPlayer.StatusEffectsFactory).GetAllProcessors();
+            foreach (var value in statusEffects)
+            {
+                value.Reset();
+            }
+        }
+
+        // Copies the player's values as they are at the time of the call, so the status effects
+        // have to be reset beforehand. Later changes to the player do not reach the result.
+        private pPlayer CreatePlayerInfo(pMapPosition mapPosition)
+        {
             var playerInfo = new pPlayer()
             {
                 hand_slot = 0,
@@ -75,38 +121,9 @@
                 oxygen_points = _singleplayerPlayer.Breath.OxygenPoints,
                 absorption = (int)_singleplayerPlayer.Absorption
             };
-
-            List<int> slots = new List<int>();
-            List<pItemStack> items = new List<pItemStack>();
-
-            // Adds one slot index and one all-zero stack for each entry in item_stacks, from 0 to
-            // Count - 1, so the whole inventory is reported empty in a single event.
-            for (int i = 0; i < _singleplayerPlayer.Inventory.item_stacks.Count; i++)
-            {
-                slots.Add(i);
-                items.Add(EventServiceFactory.CreatePItemStack(0, 0, 0, 0));
-            }
-
-            // The cast exposes the factory's cached effects so they can all be reset. Effects
-            // never requested from the factory are not in this list.
-            List<IStatusEffect> statusEffects = ((IProcessFactory<IStatusEffect>)_singleplayerPlayer.StatusEffectsFactory).GetAllProcessors();
-            foreach (var value in statusEffects)
-            {
-                value.Reset();
-            }
             EventServiceFactory.SpecifyStatusEffect(playerInfo);
 
-            ProcessEventService.ProcessPositionChangedEvent(mapPosition);
-            // Within one main-thread task, the map rebuild runs before the player and inventory
-            // updates.
-            _threadController.AddTaskToMainThread(() =>
-            {
-                _mapController.Rebuild();
-                ProcessEventService.ProcessMyPlayerUpdatedEvent(playerInfo);
-                ProcessEventService.ProcessInventoryUpdatedEvent(slots, items);
-            }, false);
-
-            return null;
+            return playerInfo;
         }
 
         public override IList<IReleasable> Release()
